A player on the whitelist stays there until someone takes them off by hand, while a ban already ends by itself at a set time. Admins who let a guest in for an evening or a trial week have to remember to remove them. It should be possible to whitelist a player until a given time, after which they lose both entry and the whitelist level. Admins should also be able to see when an entry ends, prolong it and find those that have run out. A server must not open to everyone just because its last guest's time is up.

The whitelist is a dictionary from player id to level and nothing else. AddWhitelist stores the level, RemoveWhitelist deletes the key, and between those two calls the entry holds without limit. The bans next to it are kept as player id to DateTime, and AddBan takes an _until, so this class already has the idea of something that ends by itself. The whitelist simply has no place to put such a time.

Two answers depend on a whitelist entry. IsAllowedToJoin checks ContainsKey on the whitelist, and GetPlayerLevel takes the stored whitelist level into its Math.Min. Both have to respect the end time. If only the join check did, a guest whose time runs out while playing would keep the level that the entry gave, and an admin would see two different opinions about the same player.

I keep the end times in a second dictionary, whitelistEnds, that holds only the entries that have an end. The alternative is to turn the whitelist's value into a small class with a level and a time. That would touch every line that reads the whitelist and would need a special value for entries without an end. With a separate dictionary, no end time means no end, and the existing level lookup can stay as it is.

The timed form is an overload of AddWhitelist with a trailing _until, in the same shape as AddBan. The two-argument form keeps its meaning, an entry without an end. For that to be true it must also drop any end time left from an earlier timed call, otherwise promoting a guest to a regular would look successful and then lapse anyway. RemoveWhitelist drops the end time too, so whitelistEnds never holds a player that the whitelist does not.

The validity rule goes in one method, IsWhitelisted: the player has an entry, and either there is no end time or that time is still later than DateTime.Now. IsAllowedToJoin and GetPlayerLevel both ask it. It answers false for a null id, so GetPlayerLevel can use it in place of its own null check on that branch, and the TryGetValue after it never sees null.

The point that needs most care is the first half of IsAllowedToJoin: a whitelist with Count zero means that anyone may join. If lapsed entries were deleted as soon as they were noticed, a server whose only whitelisted player was a guest for the evening would turn public when the evening is over. So a lapsed entry stays in the whitelist and keeps counting. The server opens only when somebody removes the last entry, which is how it works today. I say so in the summary of IsAllowedToJoin, because the old wording suggests that every player it holds may join.

Take an example. Today AddWhitelist("guest", 500) on an otherwise empty set of lists makes IsAllowedToJoin("guest") true and IsAllowedToJoin("other") false, at any hour. GetPlayerLevel("guest") is the lower of cDefaultPlayerLevel and 500. With the new lines that same call gives exactly the same answers, since no end time is stored and IsWhitelisted is true whatever the clock says.

Now whitelist the guest at level 500 until 20:00. At 19:59 the answers are those above. At 21:00 IsWhitelisted("guest") is false, IsAllowedToJoin("guest") is false, and GetPlayerLevel("guest") falls back to cDefaultPlayerLevel. IsAllowedToJoin("other") is still false, because Count is 1. If the guest is also a moderator, they may still join, since the admin and moderator checks stand beside the whitelist one, and they keep their moderator level. At exactly 20:00 the entry has already ended, as the comparison is strict.

Since lapsed entries remain, admins need a way to find them, otherwise they pile up unseen. GetLapsedWhitelist returns their ids and leaves it to the caller to remove or prolong each one. I prefer that to a method that clears them all, because clearing could empty the whitelist and open the server, and that should be a decision. It builds a new list, so a caller can loop over it and call RemoveWhitelist without disturbing the dictionary being read.

Prolonging is ExtendWhitelist with a TimeSpan. A running entry is counted on from its present end, so an extra hour at 19:00 on an entry until 20:00 gives 21:00. A lapsed one is counted from now: an hour granted at 22:00 gives 23:00, where adding to the old end would give 21:00 and leave the player locked out. It returns false when there is no timed entry, which covers both unknown players and those without an end, so a permanent entry is never shortened by accident. A negative span brings the end forward, which seems harmless.

GetWhitelistEnd returns a nullable DateTime: the time, lapsed or not, or null when there is none. Null alone does not tell an open-ended entry from a missing one, but IsWhitelisted does, so I accept that and state it in the summary. An end time already in the past is accepted by AddWhitelist without complaint; the entry is lapsed from the start, though it still switches the whitelist on.

For callers nothing has to change. GameManager creates its AdminTools without arguments, and that still works, with whitelistEnds starting empty. The existing method signatures stay. Whatever command or settings loader fills the whitelist probably uses the two-argument form and so keeps producing entries without an end; whether one of them should offer an end time is a separate step. If the whitelist is written to disk somewhere, the end times would not be carried along by this alone, which still has to be checked.

Tests should pin the pair of future and past end times for both IsAllowedToJoin and GetPlayerLevel, and above all that a stranger is still refused when the only entry has lapsed. Beyond that: a two-argument AddWhitelist after a timed one makes the entry permanent, removing a timed entry and adding it again without an end leaves no old time behind, and ExtendWhitelist revives a lapsed entry but returns false for a permanent one. Times a day either side of DateTime.Now keep these tests free of clock trouble.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The server's admins, moderators and whitelist (player id to permission level, 0 the highest), its
-/// bans (player id to the time the ban ends) and the permission level that each command needs.
+/// bans (player id to the time the ban ends), the end times of the whitelist entries that have one and
+/// the permission level that each command needs.
 /// </summary>
 public class AdminTools
 {
@@ -19,6 +20,9 @@
 
 	private Dictionary<string, int> whitelist = new Dictionary<string, int>();
 
+	/// <summary>Holds only players who are in the whitelist too; one without an end time stays for good.</summary>
+	private Dictionary<string, DateTime> whitelistEnds = new Dictionary<string, DateTime>();
+
 	private Dictionary<string, DateTime> bans = new Dictionary<string, DateTime>();
 
 	private Dictionary<string, int> commandPermissions = new Dictionary<string, int>();
@@ -53,20 +57,81 @@
 		this.moderators.Remove(_playerId);
 	}
 
+	/// <summary>Whitelists the player without an end, also if an earlier entry had one.</summary>
 	public void AddWhitelist(string _playerId, int _level)
 	{
 		this.whitelist[_playerId] = _level;
+		this.whitelistEnds.Remove(_playerId);
+	}
+
+	/// <summary>Whitelists the player until the given time.</summary>
+	public void AddWhitelist(string _playerId, int _level, DateTime _until)
+	{
+		this.whitelist[_playerId] = _level;
+		this.whitelistEnds[_playerId] = _until;
 	}
 
 	public void RemoveWhitelist(string _playerId)
 	{
 		this.whitelist.Remove(_playerId);
-	}
-
-	/// <summary>While the whitelist holds anyone, only its players, the admins and the moderators may join.</summary>
+		this.whitelistEnds.Remove(_playerId);
+	}
+
+	/// <summary>
+	/// Prolongs a whitelist entry that has an end time. A lapsed entry is prolonged from now on, a running
+	/// one from its present end. Returns false if the player has no entry with an end time.
+	/// </summary>
+	public bool ExtendWhitelist(string _playerId, TimeSpan _time)
+	{
+		DateTime until;
+		if (_playerId == null || !this.whitelistEnds.TryGetValue(_playerId, out until))
+		{
+			return false;
+		}
+		DateTime now = DateTime.Now;
+		this.whitelistEnds[_playerId] = (until > now ? until : now) + _time;
+		return true;
+	}
+
+	/// <summary>The end time of the player's whitelist entry, null if there is no entry or it has no end.</summary>
+	public DateTime? GetWhitelistEnd(string _playerId)
+	{
+		DateTime until;
+		if (_playerId != null && this.whitelistEnds.TryGetValue(_playerId, out until))
+		{
+			return until;
+		}
+		return null;
+	}
+
+	/// <summary>The players whose whitelist entry has ended but was not removed yet.</summary>
+	public List<string> GetLapsedWhitelist()
+	{
+		List<string> lapsed = new List<string>();
+		foreach (string playerId in this.whitelistEnds.Keys)
+		{
+			if (!this.IsWhitelisted(playerId))
+			{
+				lapsed.Add(playerId);
+			}
+		}
+		return lapsed;
+	}
+
+	/// <summary>A whitelist entry holds until its end time, if it has one.</summary>
+	public bool IsWhitelisted(string _playerId)
+	{
+		DateTime until;
+		return _playerId != null && this.whitelist.ContainsKey(_playerId) && (!this.whitelistEnds.TryGetValue(_playerId, out until) || until > DateTime.Now);
+	}
+
+	/// <summary>
+	/// While the whitelist holds any entry, only its players, the admins and the moderators may join.
+	/// A lapsed entry lets nobody in but still counts, so that the server does not open by itself.
+	/// </summary>
 	public bool IsAllowedToJoin(string _playerId)
 	{
-		return this.whitelist.Count == 0 || (_playerId != null && (this.whitelist.ContainsKey(_playerId) || this.admins.ContainsKey(_playerId) || this.moderators.ContainsKey(_playerId)));
+		return this.whitelist.Count == 0 || (_playerId != null && (this.IsWhitelisted(_playerId) || this.admins.ContainsKey(_playerId) || this.moderators.ContainsKey(_playerId)));
 	}
 
 	public void AddBan(string _playerId, DateTime _until)
@@ -96,7 +161,7 @@
 		this.commandPermissions.Remove(_command);
 	}
 
-	/// <summary>The best (lowest) of the player's admin, moderator and whitelist levels.</summary>
+	/// <summary>The best (lowest) of the player's admin, moderator and whitelist levels; a lapsed whitelist entry gives none.</summary>
 	public int GetPlayerLevel(string _playerId)
 	{
 		int level = AdminTools.cDefaultPlayerLevel;
@@ -109,7 +174,7 @@
 		{
 			level = Math.Min(level, value);
 		}
-		if (_playerId != null && this.whitelist.TryGetValue(_playerId, out value))
+		if (this.IsWhitelisted(_playerId) && this.whitelist.TryGetValue(_playerId, out value))
 		{
 			level = Math.Min(level, value);
 		}
